Every club field in the edit dialog is spelled out separately for loading, for saving and for the audit, and the module switches once more for the new-club defaults. Nothing ties these lists together, so a field added or altered in one and forgotten in another would load without saving, or save without being audited. The before and after audit values are also matched purely by position. We want each field's label, control, column and save rule stated in one place that everything else follows. What is shown, stored, defaulted and audited must stay exactly as it is today.

The dialog knows its fields only as parallel runs of statements. Snapshot names 22 of them with a label key and a control, Fill names the same 22 with a control and a column, and Save_Click names them again with a column and a control. FillDefaults repeats the ten checkboxes with their starting values. Each run is correct today, but the compiler has no way to notice when one of them falls behind the others.

The failure this invites is quiet. If someone adds a module switch to Fill and Save_Click but not to Snapshot, the club is stored properly and the audit simply never mentions the switch. If they forget Save_Click instead, the box loads, the user toggles it, the audit reports a change, and the row keeps its old value. Neither mistake throws or shows an error.

The audit has a second soft spot. _before and lAfter are lists of label and value, and Zip pairs them by index. That works because one method builds both with a fixed order and count, and its comment says so. It stops working as soon as an entry becomes conditional. Suppose the invoicing id were only included in admin mode, and the key chord switched that mode on while the dialog was open: the first list would hold 21 entries and the second 22, and from the twelfth entry onward old values would be paired with the wrong new ones.

So I want one description per field, and loading, saving and auditing should walk that single list. Each description carries the label key, the control, the column it loads from and how it writes to the row. It also keeps its own value from before the edit, so the before and after values belong to the same object and no pairing step is needed at all.

There are really three sorts of field here: text boxes, checkboxes and the country dropdown. I make a small private base class with one subclass for each. A single class holding four or five delegates would also do, but then the trimming rule, the on/off rule and the country fallback would be repeated in the delegates of each entry, which is the very duplication I am trying to remove.

For writing, a tempting shortcut is to assign every value through the column name, since loading already uses names. I decide against it. The present code writes most fields through typed row properties, which the compiler checks, and sends only city and region through Set because the table may lack those columns. Using Set everywhere would turn a missing mandatory column into a silent skip. Each text box and checkbox entry therefore gets a short lambda that performs the same assignment as now, and city and region keep Set.

The numeric fields keep their separate rules too. member_id_start still goes through long.Parse, which relies on the validation at the top of Save_Click, while member_id_end and sequence_no still go through SetInt. The invoicing id is the one entry with a condition, and its lambda reads _adminMode when it runs and not when the list is built. That matters because admin mode can be switched on after the constructor has finished, and the id must then be saved.

The country is the awkward one. Today the expression that prefers SelectedValue and falls back to trimmed text stands in both Snapshot and Save_Click. Take a club whose stored country is Atlantis, with no such entry in the catalogue. Fill sets SelectedValue, finds it null and puts Atlantis into Text; Save_Click then writes Atlantis and both snapshots show Atlantis. Under the new code the country field's Load does the same two steps and its Value yields Atlantis, which both Store and the audit use. The outcome is the same, but the rule now exists once.

A second example is an ordinary edit: the city goes from Gent to Brugge with a trailing space typed. At present the city is stored as Brugge, trimmed, and the audit pair is Gent and Brugge. With the new code the text field remembers Gent once the form is filled, its trimmed Value gives Brugge, Set stores that, and Change returns the label with Gent and Brugge. Untouched fields still go to the audit with two equal values, as they do now, so LogChanges receives the same 22 triples in the same order.

Defaults need some care. The ten switches have fixed new-club values, eight on and two off, so those belong in the descriptions. The country, the first member id and the sequence number stay in FillDefaults, because two of them depend on the data at that moment and the method already computes the next owner for its subtitle. Text fields therefore do nothing when asked for a default, which leaves their boxes alone just as today.

The list has to be built after InitializeComponent, since it takes hold of the named controls, and before Fill or FillDefaults runs. Placing it right after _clubId is assigned satisfies both. The old values are still captured after filling, so a new club remembers them as well even though the audit of an added club does not use them.

One timing detail shifts. The label texts used for an edit are now fetched when the audit is written, where the present code takes them from the first snapshot. The dialog is modal, so I expect no language change in between, and the texts should be identical. I also turn the changes into a list before handing them to LogChanges, so the controls are read at that point and not whenever the receiver happens to enumerate them, which matches how lAfter is built today.

I notice that a sequence number that is not numeric is stored as a database null while the audit shows the typed text. That is existing behaviour, and altering it would be a separate decision, so I leave it alone. ClubsView constructs the window with the user, the id and the admin flag and sets Owner; the constructor signature stays as it is, so that call is unaffected.

A test should pin down a round trip: load a row with every column filled, save without touching anything, and check that each column keeps its value and no audit pair differs. Beyond that I would cover an off-catalogue country, an invoicing id changed with admin mode off and then on, a new club's ten switch defaults, and the order of the 22 audit labels, since that order now comes from the description list alone.

@@ -1,9 +1,11 @@
 /*
  * Edits one row of the clubs table in a modal dialog. The constructor either fills the form from
- * the row whose owner matches the club id or fills defaults for a new club, then snapshots the
- * form. Save_Click validates the form and writes it into a new or existing row, then pushes the
- * table through the clubs object. On success it audits either the added club or the before/after
- * pairs of the two snapshots, and closes with a true dialog result. Admin mode, switched on at
+ * the row whose owner matches the club id or fills defaults for a new club, then lets every field
+ * remember its value. DescribeFields lists each form field once, with its label, control, column
+ * and way of saving; loading, saving and auditing all walk that list. Save_Click validates the
+ * form and writes it into a new or existing row, then pushes the table through the clubs object.
+ * On success it audits either the added club or each field's value before and after the edit,
+ * and closes with a true dialog result. Admin mode, switched on at
  * construction or by a key chord, decides whether the invoicing id is written and whether the
  * module switches can be changed.
  */
@@ -29,10 +31,10 @@
         private readonly int _clubId;                  // 0 = new club
         private bool _adminMode;                       // invoicing id and module switches editable
         /// <summary>
-        /// The form's values in field order, taken before the edit; compared with a second snapshot after the
-        /// save to audit the changed fields.
-        /// </summary>
-        private readonly List<(string Field, string Value)> _before;
+        /// Every form field in audit order. Each one also holds its value from before the edit, which is
+        /// compared with its value after the save to audit the changed fields.
+        /// </summary>
+        private readonly List<ClubField> _fields;
 
         /// <summary>
         /// An id of 0 or less opens an empty form for a new club; a positive id loads that club's
@@ -43,6 +45,8 @@
             InitializeComponent();
             _user = aUser;
             _clubId = aClubId;
+            // Needs the named controls, so after InitializeComponent; filling the form needs it.
+            _fields = DescribeFields();
             SetAdminMode(aAdminMode);
             // Dragging starts only when the press lands on a Border, so clicks on inputs keep
             // their normal behaviour; DragMove throws when the button is no longer down, which the
@@ -62,9 +66,9 @@
             if (_clubId > 0) Fill(Table.FindByowner(_clubId));
             else FillDefaults();
 
-            // Taken after filling, so the audit compares the stored values with what is saved; for
-            // a new club it is taken but the audit does not use it.
-            _before = Snapshot();
+            // Remembered after filling, so the audit compares the stored values with what is saved;
+            // for a new club the values are remembered but the audit does not use them.
+            foreach (ClubField lField in _fields) lField.Remember();
 
             // Focus waits for Loaded, when the window and its controls are shown.
             Loaded += (s, e) =>
@@ -75,36 +79,44 @@
         }
 
         /// <summary>
-        /// Save_Click pairs the entries of two calls by position, so both calls must keep the same
-        /// order and count; a checkbox in the indeterminate state counts as off.
-        /// </summary>
-        private List<(string Field, string Value)> Snapshot()
-        {
-            string Check(System.Windows.Controls.CheckBox c) => Audit.OnOff(c.IsChecked.GetValueOrDefault());
-            return new List<(string, string)>
-            {
-                (T.Get("lblName"), txtName.Text.Trim()),
-                (T.Get("lblAddress"), txtAddress.Text.Trim()),
-                (T.Get("lblZip"), txtZip.Text.Trim()),
-                (T.Get("lblCity"), txtCity.Text.Trim()),
-                (T.Get("lblCountry"), cmbCountry.SelectedValue as string ?? cmbCountry.Text?.Trim() ?? string.Empty),
-                (T.Get("lblRegion"), txtRegion.Text.Trim()),
-                (T.Get("lblPhone"), txtPhone.Text.Trim()),
-                (T.Get("lblEmail"), txtEmail.Text.Trim()),
-                (T.Get("lblMemberIdStart"), txtMemberStart.Text.Trim()),
-                (T.Get("lblMemberIdEnd"), txtMemberEnd.Text.Trim()),
-                (T.Get("lblSequenceNo"), txtSequence.Text.Trim()),
-                (T.Get("lblInvoicingId"), txtInvoicingId.Text.Trim()),
-                (T.Get("lblActive"), Check(chkActive)),
-                (T.Get("lblModuleMembers"), Check(chkMembers)),
-                (T.Get("lblModuleCheckIn"), Check(chkCheckIn)),
-                (T.Get("lblModuleSubscriptions"), Check(chkSubs)),
-                (T.Get("lblModuleSaleSub"), Check(chkMemberPays)),
-                (T.Get("lblModuleInvoices"), Check(chkInvoices)),
-                (T.Get("lblModulePlanner"), Check(chkPlanner)),
-                (T.Get("lblModulePos"), Check(chkPos)),
-                (T.Get("lblModuleSales"), Check(chkSales)),
-                (T.Get("lblModuleChatbot"), Check(chkChatbot)),
+        /// The one place that lists the form's fields. The order is the order in which they are
+        /// loaded, saved and audited.
+        /// </summary>
+        private List<ClubField> DescribeFields()
+        {
+            return new List<ClubField>
+            {
+                new TextField("lblName", txtName, "name", (r, v) => r.name = v),
+                new TextField("lblAddress", txtAddress, "address", (r, v) => r.address = v),
+                new TextField("lblZip", txtZip, "zip", (r, v) => r.zip = v),
+                // City and region go through Set, which skips columns the table lacks; the other
+                // plain text fields are written through typed properties.
+                new TextField("lblCity", txtCity, "city", (r, v) => Set(r, "city", v)),
+                new CountryField("lblCountry", cmbCountry),
+                new TextField("lblRegion", txtRegion, "region", (r, v) => Set(r, "region", v)),
+                new TextField("lblPhone", txtPhone, "telephone_nbr", (r, v) => r.telephone_nbr = v),
+                new TextField("lblEmail", txtEmail, "email_address", (r, v) => r.email_address = v),
+                // Validate has already ensured this is a whole number of at least 1, so Parse does
+                // not throw here.
+                new TextField("lblMemberIdStart", txtMemberStart, "member_id_start", (r, v) => r.member_id_start = long.Parse(v)),
+                // Empty or non-numeric text stores a database null instead of a number.
+                new TextField("lblMemberIdEnd", txtMemberEnd, "member_id_end", (r, v) => SetInt(r, "member_id_end", v)),
+                new TextField("lblSequenceNo", txtSequence, "sequence_no", (r, v) => SetInt(r, "sequence_no", v)),
+                // Admin mode only; looked up at save time, since the key chord can switch it on later.
+                new TextField("lblInvoicingId", txtInvoicingId, "club_member_id",
+                    (r, v) => { if (_adminMode) SetInt(r, "club_member_id", v); }),
+                // The last argument is the value for a new club: active with most modules on, sales
+                // and chatbot off.
+                new SwitchField("lblActive", chkActive, "active", (r, v) => r.active = v, true),
+                new SwitchField("lblModuleMembers", chkMembers, "allow_members", (r, v) => r.allow_members = v, true),
+                new SwitchField("lblModuleCheckIn", chkCheckIn, "allow_checkin", (r, v) => r.allow_checkin = v, true),
+                new SwitchField("lblModuleSubscriptions", chkSubs, "allow_subs", (r, v) => r.allow_subs = v, true),
+                new SwitchField("lblModuleSaleSub", chkMemberPays, "allow_member_pays", (r, v) => r.allow_member_pays = v, true),
+                new SwitchField("lblModuleInvoices", chkInvoices, "allow_invoices", (r, v) => r.allow_invoices = v, true),
+                new SwitchField("lblModulePlanner", chkPlanner, "allow_planner", (r, v) => r.allow_planner = v, true),
+                new SwitchField("lblModulePos", chkPos, "allow_pos", (r, v) => r.allow_pos = v, true),
+                new SwitchField("lblModuleSales", chkSales, "allow_sales", (r, v) => r.allow_sales = v, false),
+                new SwitchField("lblModuleChatbot", chkChatbot, "allow_chatbot", (r, v) => r.allow_chatbot = v, false),
             };
         }
 
@@ -144,10 +156,8 @@
             cmbCountry.SelectedValue = lHome;
             txtMemberStart.Text = "1";
             txtSequence.Text = lNext.ToString();
-            // New clubs start active with most modules on; sales and chatbot start off.
-            chkActive.IsChecked = chkMembers.IsChecked = chkCheckIn.IsChecked = chkSubs.IsChecked = chkMemberPays.IsChecked = true;
-            chkInvoices.IsChecked = chkPlanner.IsChecked = chkPos.IsChecked = true;
-            chkSales.IsChecked = chkChatbot.IsChecked = false;
+            // The switches take the new-club values given in DescribeFields; other fields ignore this.
+            foreach (ClubField lField in _fields) lField.FillDefault();
         }
 
         private void Fill(DataRow r)
@@ -156,32 +166,7 @@
 
             lblTitle.Text = Text(r, "name");
             lblSubtitle.Text = $"{T.Get("lblClubId")} {_clubId}";
-            txtName.Text = Text(r, "name");
-            txtAddress.Text = Text(r, "address");
-            txtZip.Text = Text(r, "zip");
-            txtCity.Text = Text(r, "city");
-            // A code not in the catalogue leaves SelectedValue null, which is how an off-catalogue
-            // country is detected on the next line.
-            cmbCountry.SelectedValue = Text(r, "country");
-            if (cmbCountry.SelectedValue == null && Text(r, "country").Length > 0)
-                cmbCountry.Text = Text(r, "country");   // free text on record, outside the catalogue — shown as-is
-            txtRegion.Text = Text(r, "region");
-            txtPhone.Text = Text(r, "telephone_nbr");
-            txtEmail.Text = Text(r, "email_address");
-            txtMemberStart.Text = Text(r, "member_id_start");
-            txtMemberEnd.Text = Text(r, "member_id_end");
-            txtSequence.Text = Text(r, "sequence_no");
-            txtInvoicingId.Text = Text(r, "club_member_id");
-            chkActive.IsChecked = Flag(r, "active");
-            chkMembers.IsChecked = Flag(r, "allow_members");
-            chkCheckIn.IsChecked = Flag(r, "allow_checkin");
-            chkSubs.IsChecked = Flag(r, "allow_subs");
-            chkMemberPays.IsChecked = Flag(r, "allow_member_pays");
-            chkInvoices.IsChecked = Flag(r, "allow_invoices");
-            chkPlanner.IsChecked = Flag(r, "allow_planner");
-            chkPos.IsChecked = Flag(r, "allow_pos");
-            chkSales.IsChecked = Flag(r, "allow_sales");
-            chkChatbot.IsChecked = Flag(r, "allow_chatbot");
+            foreach (ClubField lField in _fields) lField.Load(r);
         }
 
         /// <summary>
@@ -232,36 +217,9 @@
                     if (lRow == null) { ShowError(T.Get("msgClubNotFound", _clubId, "", "")); return; }
                 }
 
-                lRow.name = txtName.Text.Trim();
-                lRow.address = txtAddress.Text.Trim();
-                lRow.zip = txtZip.Text.Trim();
-                // City and region go through Set, which skips columns the table lacks; the other
-                // fields are written through typed properties.
-                Set(lRow, "city", txtCity.Text.Trim());
-                // the catalogue's code; free text kept when a country off that catalogue is on record
-                lRow.country = cmbCountry.SelectedValue as string ?? cmbCountry.Text?.Trim() ?? string.Empty;
-                Set(lRow, "region", txtRegion.Text.Trim());
-                lRow.telephone_nbr = txtPhone.Text.Trim();
-                lRow.email_address = txtEmail.Text.Trim();
-                // Validate has already ensured this is a whole number of at least 1, so Parse does
-                // not throw here.
-                lRow.member_id_start = long.Parse(txtMemberStart.Text.Trim());
-                // Empty or non-numeric text stores a database null instead of a number.
-                SetInt(lRow, "member_id_end", txtMemberEnd.Text);
-                SetInt(lRow, "sequence_no", txtSequence.Text);
-                if (_adminMode) SetInt(lRow, "club_member_id", txtInvoicingId.Text);   // admin mode only
                 // Checkbox values are written in either mode; with the modules panel disabled they
                 // hold the values loaded by Fill or FillDefaults.
-                lRow.active = chkActive.IsChecked.GetValueOrDefault();
-                lRow.allow_members = chkMembers.IsChecked.GetValueOrDefault();
-                lRow.allow_checkin = chkCheckIn.IsChecked.GetValueOrDefault();
-                lRow.allow_subs = chkSubs.IsChecked.GetValueOrDefault();
-                lRow.allow_member_pays = chkMemberPays.IsChecked.GetValueOrDefault();
-                lRow.allow_invoices = chkInvoices.IsChecked.GetValueOrDefault();
-                lRow.allow_planner = chkPlanner.IsChecked.GetValueOrDefault();
-                lRow.allow_pos = chkPos.IsChecked.GetValueOrDefault();
-                lRow.allow_sales = chkSales.IsChecked.GetValueOrDefault();
-                lRow.allow_chatbot = chkChatbot.IsChecked.GetValueOrDefault();
+                foreach (ClubField lField in _fields) lField.Store(lRow);
 
                 // The new row joins the table only after every field is set, so an exception while
                 // filling it leaves no half-filled row in the table.
@@ -283,16 +241,15 @@
             finally { Mouse.OverrideCursor = null; }
 
             // Auditing runs only after a successful update; a new club is logged by owner and
-            // name, an edit by the field pairs of the two snapshots.
+            // name, an edit by each field's value before and after it.
             if (lIsNew)
             {
                 Audit.Log(_user, "auditClubAdded", string.Empty, $"{lRow.owner} {lRow.name}", lRow.owner);
             }
             else
             {
-                List<(string Field, string Value)> lAfter = Snapshot();
-                // Zip pairs the snapshots by position into (field, old value, new value) triples.
-                Audit.LogChanges(_user, "auditClubEdited", _before.Zip(lAfter, (b, a) => (b.Field, b.Value, a.Value)), _clubId);
+                // (field, old value, new value) triples; ToList reads the controls here and now.
+                Audit.LogChanges(_user, "auditClubEdited", _fields.Select(f => f.Change()).ToList(), _clubId);
             }
 
             // A failed refresh is ignored, since the save itself has already succeeded.
@@ -386,5 +343,94 @@
             lblError.Text = aText;
             lblError.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// One field of the form: how it is loaded from a row, saved into a row and shown in the audit.
+        /// </summary>
+        private abstract class ClubField
+        {
+            private readonly string _labelKey;
+            private string _before = string.Empty;
+
+            protected ClubField(string aLabelKey) { _labelKey = aLabelKey; }
+
+            /// <summary>The control's present value, as the audit shows it.</summary>
+            protected abstract string Value { get; }
+            public abstract void Load(DataRow r);
+            public abstract void Store(STDBPROFILERow r);
+            /// <summary>Sets the fixed value for a new club; does nothing for a field without one.</summary>
+            public virtual void FillDefault() { }
+
+            /// <summary>Keeps the present value as the one from before the edit.</summary>
+            public void Remember() { _before = Value; }
+            public (string Field, string Before, string After) Change() => (T.Get(_labelKey), _before, Value);
+        }
+
+        /// <summary>A text box; its trimmed text is what gets saved and audited.</summary>
+        private sealed class TextField : ClubField
+        {
+            private readonly System.Windows.Controls.TextBox _box;
+            private readonly string _column;
+            private readonly System.Action<STDBPROFILERow, string> _store;
+
+            public TextField(string aLabelKey, System.Windows.Controls.TextBox aBox, string aColumn,
+                System.Action<STDBPROFILERow, string> aStore) : base(aLabelKey)
+            {
+                _box = aBox;
+                _column = aColumn;
+                _store = aStore;
+            }
+
+            protected override string Value => _box.Text.Trim();
+            public override void Load(DataRow r) { _box.Text = Text(r, _column); }
+            public override void Store(STDBPROFILERow r) { _store(r, Value); }
+        }
+
+        /// <summary>The country dropdown, which also shows and keeps free text outside the catalogue.</summary>
+        private sealed class CountryField : ClubField
+        {
+            private readonly System.Windows.Controls.ComboBox _combo;
+
+            public CountryField(string aLabelKey, System.Windows.Controls.ComboBox aCombo) : base(aLabelKey) { _combo = aCombo; }
+
+            // the catalogue's code; free text kept when a country off that catalogue is on record
+            protected override string Value => _combo.SelectedValue as string ?? _combo.Text?.Trim() ?? string.Empty;
+
+            public override void Load(DataRow r)
+            {
+                string lCountry = Text(r, "country");
+                // A code not in the catalogue leaves SelectedValue null, which is how an
+                // off-catalogue country is detected on the next line.
+                _combo.SelectedValue = lCountry;
+                if (_combo.SelectedValue == null && lCountry.Length > 0)
+                    _combo.Text = lCountry;   // free text on record, outside the catalogue — shown as-is
+            }
+
+            public override void Store(STDBPROFILERow r) { r.country = Value; }
+        }
+
+        /// <summary>A checkbox; the indeterminate state counts as off.</summary>
+        private sealed class SwitchField : ClubField
+        {
+            private readonly System.Windows.Controls.CheckBox _check;
+            private readonly string _column;
+            private readonly System.Action<STDBPROFILERow, bool> _store;
+            private readonly bool _default;
+
+            public SwitchField(string aLabelKey, System.Windows.Controls.CheckBox aCheck, string aColumn,
+                System.Action<STDBPROFILERow, bool> aStore, bool aDefault) : base(aLabelKey)
+            {
+                _check = aCheck;
+                _column = aColumn;
+                _store = aStore;
+                _default = aDefault;
+            }
+
+            private bool IsOn => _check.IsChecked.GetValueOrDefault();
+            protected override string Value => Audit.OnOff(IsOn);
+            public override void Load(DataRow r) { _check.IsChecked = Flag(r, _column); }
+            public override void Store(STDBPROFILERow r) { _store(r, IsOn); }
+            public override void FillDefault() { _check.IsChecked = _default; }
+        }
     }
 }
